FormatString turns enum names into display text for the manual update list and for update actions, so it can run again each time such text is asked for. For every character it does work that only capitals need, and it allocates more than the result requires. Make it cheaper per call. The text it returns must stay exactly the same for every name.

FormatString begins by copying the whole name into a char array, although a string can be indexed directly. It then builds two nullable chars, next and prev, on every pass, yet only the branch for a capital that is not the first character reads them. In names like these most letters are lower case, so most of that work is thrown away. The StringBuilder also starts at its default capacity, which is 16, and many of the task names are longer than that, so it has to grow partway through.

DailyTaskViewModel objects fill the daily task list and UpdateActionViewModel formats its action name through the same method, so it probably runs whenever those items are drawn. Each call is small, and I expect a modest gain: fewer allocations and less branching per character. Remembering finished strings would avoid repeat work too, but it would add shared state to a plain static function and leave the loop as wasteful as before. I prefer to make the loop itself lean.

I index name directly, give the builder the name's length plus 8, and look at the neighbours only inside the capital branch. That branch already requires i to be other than 0, so name[i - 1] is always valid and the test for a missing prev has nothing left to guard. The lookahead does need its bound, because a capital can be the last character. Char.ToUpper on a character that has just passed Char.IsUpper gives nothing new, so only the lowering case remains. I keep the culture-aware Char.ToLower, since swapping it could alter the text under some cultures.

Take "AutoGenerateScheduledOrders", 27 characters long. Today it gives "Auto generate scheduled orders", 30 characters, which outgrows the default builder; afterwards the text is identical and fits the initial capacity of 35. "SendEDIData" gives "Send EDIdata" both before and after: the D of Data follows a capital, so it gets no space, and it precedes a lower letter, so it is lowered. The inline comment claims "Send EDI Data", which the code does not produce. As I am reworking that branch, I correct the comment and leave the output alone. The returns text above the method also promises capitals that the code lowers, but that is a separate documentation matter.

A test should pin exact strings: the two names above, "SendDispatchLog" as "Send dispatch log", a trailing capital such as "StepA" as "Step A", and a capital before a digit such as "StepA2" as "Step A2". An empty name should still give an empty string and a single capital should come back as it is. A null name fails with a NullReferenceException today, at ToCharArray, and still does when Length is read, so that case needs no new handling.

@@ -21,41 +21,26 @@
         /// <returns>Group name formatted: TypeCodeStringToUpper =&gt; Type Code String To Upper</returns>
         public static string FormatString(string name)
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized for the name plus a few inserted spaces, so the builder rarely has to grow.
+            StringBuilder sb = new StringBuilder(name.Length + 8);
 
-            char[] array = name.ToCharArray();
-
-            for (int i = 0; i < array.Length; i++)
+            for (int i = 0; i < name.Length; i++)
             {
-                var c = array[i];
-                char? next = null;
-                char? prev = null;
-
-                if (i - 1 >= 0)
-                {
-                    prev = array[i - 1];
-                }
-
-                if (i + 1 < array.Length)
-                {
-                    next = array[i + 1];
-                }
+                var c = name[i];
 
                 // The first character is never given a space or a change of case.
                 if (Char.IsUpper(c) && (i != 0))
                 {
                     // A space goes only between a lower and an upper letter, so runs of capitals
-                    // stay together: "SendEDIData" becomes "Send EDI Data".
-                    if (prev == null || Char.IsLower(prev.Value))
-                        sb.Append(" ");
+                    // stay together: "SendEDIData" becomes "Send EDIdata".
+                    if (Char.IsLower(name[i - 1]))
+                        sb.Append(' ');
 
-                    // An upper letter followed by a lower one is lowered, as in "SendDispatchLog"
-                    // becoming "Send dispatch log"; the last letter of a capital run stays upper.
-                    if ((next == null || Char.IsUpper(next.Value) || Char.IsNumber(next.Value)))
-                    {
-                        c = Char.ToUpper(c);
-                    }
-                    else
+                    // An upper letter stays as it is at the end of the name or before another upper
+                    // letter or a number; any other is lowered, as in "SendDispatchLog" becoming
+                    // "Send dispatch log".
+                    int next = i + 1;
+                    if (next < name.Length && !Char.IsUpper(name[next]) && !Char.IsNumber(name[next]))
                     {
                         c = Char.ToLower(c);
                     }
